The Forge World homeworld always offers Technical Knock or Weapon-Tech as its bonus, although both the dh2 and the rt2 homeworld sets build from it. A ruleset that wants a different pick has no way to ask for one, and the bonus description is a separate text that would have to be kept in step by hand. Whoever constructs the builder should be able to name the talents on offer, two or more, and get both the choice and a description that names exactly those talents. Constructing it without arguments must give the same choice and wording as today.

The forge world bonus lives in two places that know nothing of each other. BuildChoiceTalents yields one group holding the results of looking up "Technical Knock" and "Weapon-Tech", and GetHomeworldBonus returns a fixed sentence with the same two names typed into it. The comment in GetHomeworldBonus says so outright: a change to one has to be made to the other by hand. With both names as literals inside overridden hooks, the only way to vary the pick within this class is to change it for everyone.

That matters because the builder is shared. The dh2 and the rt2 homeworld factories both create it without arguments and call GetStep, so an edit to the literals made for one ruleset lands in the other as well. What is needed is a choice made per instance, at construction, with today's pair as the default.

I keep the talent names in one list field and let both hooks read from it. The field initialiser holds the present pair, and an explicit parameterless constructor leaves it alone. That constructor has to be written out, because declaring any other constructor removes the implicit one that both factories rely on. A subclass overriding the two hooks would also work, but it would repeat the talent data and the sentence once more, which is exactly the duplication the comment warns about.

For the new constructor I take two required names followed by any number of further ones. The bonus is an either-or pick, so a single name or none makes no sense: there would be no choice, and the sentence would have nothing to put on one side of "or". Asking for two separate parameters lets the compiler enforce that, so I need no runtime check and no new exception. A single params array would be shorter to declare but would accept one name without complaint.

The group is then built by converting each name through CommonCreationStepBuilder.GetTalentByName, in list order. The conversion sits inside the iterator, just as the array does now, so the lookups still wait until the result is enumerated. It is still one array, and therefore one group of alternatives, however many names there are. Whether a given name resolves is up to GetTalentByName, as it is today; a caller passing an unknown name gets whatever that lookup does, and I add no handling around it.

The sentence joins every name but the last with commas and puts "or" before the last. With the default list the leading part is just "Technical Knock", so the result is "A forge world character starts with either the Technical Knock or Weapon-Tech talent.", character for character what the literal says now. If a caller passes "Technical Knock", "Weapon-Tech" and "Ambidextrous", the text reads "either the Technical Knock, Weapon-Tech or Ambidextrous talent" and the group has three entries. Under the present lines that request cannot be expressed at all: the group always has two entries and the sentence never varies.

One thing has to be checked in HomeworldBuilderBase: when the hooks run. They are probably driven by GetStep, in which case the constructor body has long finished. If the base constructor called them instead, caller-supplied names would arrive too late. The default pair would still be safe, because C# runs field initialisers before the base constructor, and that is one reason I put the defaults in the initialiser and not in the parameterless constructor. The comments need care too: the file header and the ones in both hooks describe two independent copies of a fixed pair, which stops being true.

Tests should pin the no-argument case first: one group of two talents in the present order, and the exact present sentence. Then a builder given two other names should offer those and mention neither default in its description. A three-name case should check that there is still a single group and that the comma and the "or" fall in the right places. Building a custom instance and a default one side by side would confirm that the names belong to the instance and do not leak between rulesets.

@@ -1,7 +1,9 @@
 /*
  * Defines the Forge World homeworld for HomeworldBuilderBase, and it is one of the few builders
  * here that offers a talent choice. The homeworld bonus is carried twice: once as data in
- * BuildChoiceTalents and once as prose in GetHomeworldBonus. The other hooks yield three
+ * BuildChoiceTalents and once as prose in GetHomeworldBonus, both made from the same list of
+ * talent names. The list is Technical Knock and Weapon-Tech unless the caller passes other names
+ * to the constructor. The other hooks yield three
  * characteristic modifiers, the Intelligence aptitude and the Linguistics (Low Gothic) skill. The
  * void hooks set wounds 8 and fate 3 on _stepToBuild. Forced talents are null.
  */
@@ -14,6 +16,23 @@
 {
     class ObrivelForgeWorldBuilder : HomeworldBuilderBase
     {
+        // The talents the homeworld bonus lets the player pick from, in the order they are shown.
+        private readonly List<string> _bonusTalentNames = new List<string> { "Technical Knock", "Weapon-Tech" };
+
+        public ObrivelForgeWorldBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Offers the given talents as the homeworld bonus instead of the default pair. At least
+        /// two names are required, because the bonus is an either-or pick.
+        /// </summary>
+        public ObrivelForgeWorldBuilder(string firstTalentName, string secondTalentName, params string[] otherTalentNames)
+        {
+            this._bonusTalentNames = new List<string> { firstTalentName, secondTalentName };
+            this._bonusTalentNames.AddRange(otherTalentNames);
+        }
+
         protected override string GetStepName() => "Forge World";
 
         protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers()
@@ -29,15 +48,13 @@
         /// </summary>
         protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
         {
-            // One array is one group of alternatives. This group holds the two talents the bonus
+            // One array is one group of alternatives. This group holds every talent the bonus
             // text offers as an either-or pick, each resolved by name through
             // CommonCreationStepBuilder. Because the method is an iterator, the lookups happen
             // only when the result is enumerated.
-            yield return new IOneOrMoreTalents[]
-            {
-                CommonCreationStepBuilder.GetTalentByName("Technical Knock"),
-                CommonCreationStepBuilder.GetTalentByName("Weapon-Tech")
-            };
+            yield return this._bonusTalentNames
+                .ConvertAll<IOneOrMoreTalents>(name => CommonCreationStepBuilder.GetTalentByName(name))
+                .ToArray();
         }
 
         protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes()
@@ -72,9 +89,11 @@
 
         protected override string GetHomeworldBonus()
         {
-            // This text and BuildChoiceTalents name the same two talents, but nothing in the code
-            // ties them together. A change to one has to be made to the other by hand.
-            return "A forge world character starts with either the Technical Knock or Weapon-Tech talent.";
+            // This text and BuildChoiceTalents read the same list, so they always name the same
+            // talents. The last name follows "or", the ones before it are separated by commas.
+            int lastIndex = this._bonusTalentNames.Count - 1;
+            string leadingNames = string.Join(", ", this._bonusTalentNames.GetRange(0, lastIndex));
+            return $"A forge world character starts with either the {leadingNames} or {this._bonusTalentNames[lastIndex]} talent.";
         }
 
         protected override IEnumerable<string> BuildTags()
